Building the database model fails for an interface's collection field when the StoreReferenceTypes option is off and an implementing type's collection gets its items from a table that has its own type ID column. The build stops with a NullReferenceException while the interface field's view is put together, so such a domain cannot run without reference types stored. The build should succeed, and every layer of the view should expose type ID columns only when the view itself has them. Views built with the option on must stay exactly as they are.

The link table's two type ID columns, tableOwnerTypeRelatedColumn and tableItemTypeRelatedColumn, start as null and are created only under the StoreReferenceTypes flag. The comment there promises that the view columns and the layers skip them otherwise. The layer code does not keep that promise. It decides whether to add a type ID column by looking only at the source: it takes the name from implementationColumnSet, looks that name up in resultTable, and tests whether the result is null. It never asks whether the link table has a column to name it after.

That matters because the two sides can disagree. A collection with its own link table has item type IDs only when the option is set. A collection paired to a reference is different: its items are rows of the referencing type's table, and its ItemTypeIdColumn is probably that table's own TypeID column, which exists whatever the option says. With the option off, the source then has an item type ID and the target does not, and reading tableItemTypeRelatedColumn.Name dereferences null.

Take the option off and an implementation whose ItemTypeIdColumn is named TypeID. Under the present lines itemTypeColumnName is "TypeID", the lookup in resultTable finds the column, the test on itemTypeColumn passes, and the assignment of viewLayerColumn.Name throws NullReferenceException. Under the new lines the helper receives the same source column but a null tableColumn, returns at once, and the layer ends up with the owner ID and the item ID only. That is the right shape, because the view is meant to have no type ID columns in this configuration.

Now take the same implementation with the option on. Both link table columns exist, so the present code adds a layer column over TypeID and names it after tableItemTypeRelatedColumn. The helper does the same: it looks the name up in the result table, points the layer column at what it finds, gives it the link table's column name and attaches it to the layer. The result for this configuration does not change.

The smallest repair is an extra null test in each of the two conditions. I prefer one private helper, AddTypeIdLayerColumn, because the rule is the same for owner and item and is now spread over a name, a lookup and a condition for each. Stating it once, as needing both a source and a target, keeps the two sides from drifting apart. I also considered clearing ItemTypeIdColumn at its origin when the option is off, but that column set is public and other code may rely on the type ID it carries. The fault is in how the layer uses it, so the layer is where I fix it.

The owner side has the same weakness in form. It probably does not fail today, since a reference's type ID column most likely follows the same option, but that still has to be checked and the helper covers it either way. Two details must survive. Layer columns are attached in the order owner ID, owner type ID, item ID, item type ID, and that order may well matter when layers are combined, so each helper call stands exactly where its old block stood. And a source name that the result table does not contain is still skipped quietly, as now.

The ID columns stay on their present path. They are always required, and letting them through a helper that skips nulls would hide a missing one. DataObjectCollectionField returns owner and item ID column names from the column sets, and I leave those sets alone, so those names are unaffected. The comments on name lookup and on the reused variable need narrowing to the ID columns, since type ID columns now take another route.

A test should build a model where an interface declares a collection and an implementing class pairs its own with a reference. With StoreReferenceTypes off, the build should finish and each layer should hold exactly two columns, matching the view. With the option on, each layer should hold four, in the order above and under the link table's names. An unpaired implementation built with the option off is worth adding as well, because it already works and should keep giving two columns.

@@ -199,7 +199,8 @@
         Column tableOwnerTypeRelatedColumn = null;
         Column tableItemTypeRelatedColumn = null;
         // Type ID columns exist only when the StoreReferenceTypes option is set. Otherwise both
-        // stay null, and the view columns and layers below skip them.
+        // stay null, and the view columns and layers below skip them, even where the table behind
+        // a layer has a type ID column of its own.
         if ((domain.Configuration.DatabaseOptions & DomainDatabaseOptions.StoreReferenceTypes)!=0)
         {
           // The length of NamingManager.TypeIdSuffix is passed to ShortenIdentifier as the extra
@@ -284,19 +285,12 @@
               DataObjectCollectionFieldColumnSet implementationColumnSet =
                 implementationField.DatabaseRelationDescriptor.ColumnSets[cu];
 
-              // Column names, not objects, are taken from the implementation's column set. They
+              // ID column names, not objects, are taken from the implementation's column set. They
               // are looked up again in each result table, which may be the implementation's own
-              // link table or another type's table.
+              // link table or another type's table. AddTypeIdLayerColumn does the same for the
+              // type ID columns.
               string relatedColumnName = implementationColumnSet.OwnerIdColumn.Name;
-
-              string relatedTypeColumnName = implementationColumnSet.OwnerTypeIdColumn != null
-                ? implementationColumnSet.OwnerTypeIdColumn.Name
-                : null;
-
               string itemColumnName = implementationColumnSet.ItemIdColumn.Name;
-              string itemTypeColumnName = implementationColumnSet.ItemTypeIdColumn != null
-                ? implementationColumnSet.ItemTypeIdColumn.Name
-                : null;
 
               ArrayList resultTables = new ArrayList();
               // The layer source depends on the implementation field's pairing. An unpaired field
@@ -340,48 +334,53 @@
                 // name from this field's own table columns. As a result each layer exposes the
                 // same column names as the view.
                 Column relatedColumn = resultTable.Columns[relatedColumnName];
-                Column relatedTypeColumn = relatedTypeColumnName == null
-                  ? null
-                  : resultTable.Columns[relatedTypeColumnName];
                 Column itemColumn = resultTable.Columns[itemColumnName];
-                Column itemTypeColumn = itemTypeColumnName == null
-                  ? null
-                  : resultTable.Columns[itemTypeColumnName];
 
                 viewLayer.RelatedTable = resultTable;
 
-                // The same variable is reused for each layer column. Setting Layer is what ties
+                // The same variable is reused for both ID columns. Setting Layer is what ties
                 // the column to the layer, so no reference is kept afterwards.
                 ViewLayerColumn viewLayerColumn = new ViewLayerColumn();
                 viewLayerColumn.Column = relatedColumn;
                 viewLayerColumn.Name = tableOwnerRelatedColumn.Name;
                 viewLayerColumn.Layer = viewLayer;
 
-                if (relatedTypeColumn != null)
-                {
-                  viewLayerColumn = new ViewLayerColumn();
-                  viewLayerColumn.Column = relatedTypeColumn;
-                  viewLayerColumn.Name = tableOwnerTypeRelatedColumn.Name;
-                  viewLayerColumn.Layer = viewLayer;
-                }
+                AddTypeIdLayerColumn(viewLayer, resultTable,
+                  implementationColumnSet.OwnerTypeIdColumn, tableOwnerTypeRelatedColumn);
 
                 viewLayerColumn = new ViewLayerColumn();
                 viewLayerColumn.Column = itemColumn;
                 viewLayerColumn.Name = tableItemRelatedColumn.Name;
                 viewLayerColumn.Layer = viewLayer;
 
-                if (itemTypeColumn != null)
-                {
-                  viewLayerColumn = new ViewLayerColumn();
-                  viewLayerColumn.Column = itemTypeColumn;
-                  viewLayerColumn.Name = tableItemTypeRelatedColumn.Name;
-                  viewLayerColumn.Layer = viewLayer;
-                }
+                AddTypeIdLayerColumn(viewLayer, resultTable,
+                  implementationColumnSet.ItemTypeIdColumn, tableItemTypeRelatedColumn);
               }
             }
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Adds a type ID column to the view layer, named after the link table's own type ID column.
+    /// Nothing is added when either side has no such column, so a layer never exposes a type ID
+    /// that the view itself lacks.
+    /// </summary>
+    private static void AddTypeIdLayerColumn(ViewLayer viewLayer, Table resultTable,
+      Column implementationColumn, Column tableColumn)
+    {
+      if (implementationColumn == null || tableColumn == null)
+        return;
+
+      Column sourceColumn = resultTable.Columns[implementationColumn.Name];
+      if (sourceColumn == null)
+        return;
+
+      ViewLayerColumn viewLayerColumn = new ViewLayerColumn();
+      viewLayerColumn.Column = sourceColumn;
+      viewLayerColumn.Name = tableColumn.Name;
+      viewLayerColumn.Layer = viewLayer;
     }
 
     /// <summary>
